Removing a buff throws the player back to the top of the buff list. Every rebuild of the panel resets the scroll, including the one that follows a buff deletion, so anyone clearing several buffs near the bottom has to scroll down again after each one. When a buff goes away, the list should stay where the player had scrolled it. If the shorter list no longer reaches that far, it should rest at its new end without empty space below. Opening the window and receiving the full list should still start at the top.

Two messages lead to a rebuild. OP_GetActivityBuffInfoRes goes to OnGetAllBuff, and OP_DeleteBuffNotify goes to OnApplyTransform, whose else branch handles a successful deletion. Both call the same parameterless Init, and Init ends its layout with an unconditional m_ParentPanel.ResetPosition(). That suits a freshly received list, as the comment above the call says. It is wrong for a deletion, where the player is already looking at the list and only expects one row to vanish. The rows are also where a removal begins, since PlayerBuffUI_Item calls RequestUnApply on this controller, so the jump lands on the player who has just used the panel.

The cause is that Init has no idea why it is being run. I give it a keepScroll argument: OnGetAllBuff passes false and OnApplyTransform passes true. The layout itself still has to be rebuilt in both cases, because rows below the removed one move up and a type may lose its last buff. Only the final scroll step differs, so I put that step in a small RefreshScroll method rather than splitting Init in two.

The tempting shortcut is to skip ResetPosition after a deletion. I don't want that, for two reasons. The content has just become shorter, so a player who was at the bottom would be left looking past the end. The draggable panel also probably caches the bounds of its content, and ResetPosition is the call this code already relies on to bring the panel in line with a new layout. So I keep calling it every time, remember the panel's local y beforehand, and move the panel back afterwards with MoveRelative. RestrictWithinBounds(true) then pulls it inside the new content at once, without a spring animation. Both are methods of the same UIDraggablePanel the field already holds; their access in the bundled NGUI version is worth confirming when building.

Take a view 300 high, with the panel's local y at 0 when the list is at the top, and content 640 high made of one 40 title and ten 60 rows. Ignoring any clipping margin, the bottom of the list is reached at y 340. Suppose the player is at y 120 and removes a buff. Today the panel goes to 0. With the new code scrolledY is 120, the reset brings the panel to 0, the offset is 120, and the panel returns to 120. The content is now 580 high, which allows scrolling up to 280, so nothing needs correcting.

Now suppose the player is at the very bottom, y 340, and removes a buff. Today that also ends at 0. With the new code the offset is 340 and the panel first goes back to 340, which is 60 beyond the new limit. The restriction then brings it to 280, so the last remaining row sits at the bottom of the view.

Only a positive offset is restored. Scrolling down the list raises the panel's y, so an offset of zero means the player was at the top, and a negative one means the list was being pulled past its top when the message arrived. In both cases the position after the reset is already right. I restore only y because the rows stack vertically, and any horizontal alignment ResetPosition chooses should stand. If the remaining rows fit in the view, moving the panel up pushes their top out of it, and the restriction should bring that top back to the edge.

When the last buff is removed, Count is 0 and the empty tip is shown. There is no place in the list worth keeping, so I pass keepScroll && Count > 0 and that case takes the plain reset, exactly as now. OnGetAllBuff always takes the plain reset too, so a full list still opens at the top.

A check should pin down four positions after a deletion: from the middle the y is unchanged, from the bottom it lands on the new end, from the top it stays at the top, and removing the only buff resets and shows the tip. A fifth should scroll down and then deliver a full-list reply, confirming that this still returns the panel to the top.

@@ -55,7 +55,13 @@
         NetObserver.AddNetMsgProcessor(GameMsgType.OP_GetActivityBuffInfoRes, OnGetAllBuff);
         NetObserver.AddNetMsgProcessor(GameMsgType.OP_DeleteBuffNotify, OnApplyTransform);
     }
-    void Init()
+    /// <summary>
+    /// Rebuilds the whole list from PlayerBuffData.
+    /// </summary>
+    /// <param name="keepScroll">
+    /// True to leave the player at the current scroll position, false to start at the top.
+    /// </param>
+    void Init(bool keepScroll)
     {
         HideAllUI();
         int Count = 0;
@@ -101,17 +107,40 @@
                 }
             }
         }
-        // The scroll is reset after layout so the panel starts at the top of the new content.
-        m_ParentPanel.ResetPosition();
+        // The scroll is refreshed after layout so it works on the new content. An empty list has
+        // no position worth keeping.
+        RefreshScroll(keepScroll && Count > 0);
         // Only placed rows are counted, and the empty tip shows when there are none.
         if (Count == 0)
         {
             m_LabelTips.gameObject.SetActive(true);
         }
     }
+    /// <summary>
+    /// Fits the panel to the new content, at the top or as close as possible to where it was.
+    /// </summary>
+    void RefreshScroll(bool keepScroll)
+    {
+        float scrolledY = m_ParentPanel.transform.localPosition.y;
+        // Always reset first, so the panel measures the new content and y is that of the top.
+        m_ParentPanel.ResetPosition();
+        if (!keepScroll)
+        {
+            return;
+        }
+        // The panel moves up as the list is scrolled down, so only a positive offset is restored.
+        float offset = scrolledY - m_ParentPanel.transform.localPosition.y;
+        if (offset > 0)
+        {
+            m_ParentPanel.MoveRelative(new Vector3(0, offset, 0));
+            // The list may have become too short for the old position.
+            m_ParentPanel.RestrictWithinBounds(true);
+        }
+    }
     void OnGetAllBuff(GameMsgBase msg)
     {
-        Init();
+        // A full list is shown from the top.
+        Init(false);
     }
     void OnApplyTransform(GameMsgBase msg)
     {
@@ -123,7 +152,8 @@
         }
         else
         {
-            Init();
+            // The player is already browsing the list, so removing a buff must not move it.
+            Init(true);
            
         }
     }
